The import tests check that a second user with the ImportData role is refused when deleting someone else's file or changing someone else's mapping set, but they look only at the status. A refusal that still altered or removed the data could go unnoticed. The second user also never uploads a workbook, so ownership is exercised in one direction only. The tests should show that a refused call leaves the file and the set as they were, and that two users who upload the same workbook each control only their own copy.

The ownership checks in this class rest on status codes. In the wizard test, otherImporter tries to delete the uploaded file and gets Forbidden, then the importer deletes it, and then a preview of it gives BadRequest. In the mapping set test, otherImporter sends a Put and a Delete, both expected to be Forbidden, and then the owner deletes the set and a read by id gives NotFound. Nothing between the refusals and the owner's own delete looks at the data.

That leaves a hole. Suppose the endpoint removed the file first and answered Forbidden afterwards. The refusal line would pass, and the closing preview would still give BadRequest, because the file is gone either way. Whether the owner's delete would then complain depends on how the server treats a missing file, which I would have to check. For the Put it is plainer: if the server stored the empty mappings array sent by the other user and then answered Forbidden, the owner's Delete would still work and the last read would still give NotFound. The present lines accept that outcome.

For the set I read it by id as the owner before the two refused calls, keep the answer in saved, and compare its text with a second read afterwards. In the same scenario saved holds the mapping of Colour to feature 3 while the second read holds no mappings, so the comparison fails. With a correct server both texts are identical. I compare the whole answer rather than picking fields, because that covers settings and owner too and does not make me guess more of the answer's shape than necessary. The one field I name is name, expected to be Colours; the read by id probably carries it just as the saved set does.

For the file I do the same with the preview. The wizard test already has a preview of this workbook from before the refused delete, so after the refusal I ask for it again as the importer and compare the two texts. This has to sit before the owner's delete, since afterwards the file is meant to be gone, so the comment about the order needs to mention the extra step.

The other direction needs a second user who owns a file, and the upload helper always posts with the importer token. I give it an optional token that falls back to importer. The call upload("products.xlsx") therefore posts exactly as it does now, while upload("products.xlsx", otherImporter) posts as the other user, which has no counterpart today. A second helper would repeat the path and parsing for one differing argument, and swapping the token inside the fixture would affect every test. The helper still does not check the status, and its summary says so.

With that, a new test uploads the same workbook once per user and first asserts that the two fileId values differ. If they were equal, a delete by one user would be ambiguous and the rest would prove little. Then the importer is refused on the other user's file, the other user deletes it, and a preview of it as that user gives BadRequest. The importer's copy must still show TA-2, A table, 99 and blue in its second preview row. I expect the server to hand out a separate id per upload, but the assertion is there to settle that.

Since the tests share state, I keep the mapping set checks inside the existing test instead of saving another set in a new one. The new test deletes both files it uploads, so on success it leaves neither behind for the others.

The comment at the top describes one token as belonging to the user who uploads and the other to another user. Once both upload, that is no longer right, so I reword it to speak of two different users, with the importer making most uploads. No existing check is relaxed: every status expected now is still expected, and the new assertions only come in addition.

@@ -1,6 +1,6 @@
 /*
- * Drives the import endpoints with two ImportData tokens, one for the user who uploads and one for
- * another user, so that ownership can be checked. Workbooks come from the data folder beside the
+ * Drives the import endpoints with two ImportData tokens of different users, so that ownership can
+ * be checked. Most uploads are made as the importer. Workbooks come from the data folder beside the
  * project. The JSON that an upload answers is sent back unchanged as sourceFile in the later
  * wizard calls, so each step depends on the upload before it. All tests of the class share one
  * Site and its database, so state that one test writes is visible to the next.
@@ -29,11 +29,11 @@
         }
 
         /// <summary>
-        /// Reads the file from data, three folders above the binary folder, and posts it as the
-        /// importer. The answer is parsed without checking its status, and its fileId is what later
-        /// calls use.
+        /// Reads the file from data, three folders above the binary folder, and posts it as the user
+        /// of the token, or as the importer when no token is given. The answer is parsed without
+        /// checking its status, and its fileId is what later calls use.
         /// </summary>
-        private JToken upload(string file) => JToken.Parse(site.Upload("import/uploadsourcefile?language=en", importer,
+        private JToken upload(string file, string token = null) => JToken.Parse(site.Upload("import/uploadsourcefile?language=en", token ?? importer,
             File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../data", file)), file).Content.ReadAsStringAsync().Result);
 
         [Fact]
@@ -75,12 +75,34 @@
             // status other than OK passes.
             Assert.NotEqual(HttpStatusCode.OK, site.Send(HttpMethod.Post, "import/getimportpreview?language=en", importer,
                 new { sourceFile = new { fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../data/products.xlsx") }, headerRow = 3 }).StatusCode);
-            // The order matters: another ImportData user is refused, then the owner deletes the
-            // file, and only after that does a preview of the same file fail with BadRequest,
-            // showing the file is gone.
+            // The order matters: another ImportData user is refused, and the owner still gets the
+            // same preview as before. Then the owner deletes the file, and only after that does a
+            // preview of the same file fail with BadRequest, showing the file is gone.
             site.Json(HttpMethod.Post, $"import/deletefile?language=en&fileId={file["fileId"]}", otherImporter, expected: HttpStatusCode.Forbidden);
+            var previewAfterRefusal = site.Json(HttpMethod.Post, "import/getimportpreview?language=en", importer, new { sourceFile = file, headerRow = 3, firstDataRow = 4 });
+            Assert.Equal(preview.ToString(), previewAfterRefusal.ToString());
             site.Json(HttpMethod.Post, $"import/deletefile?language=en&fileId={file["fileId"]}", importer);
             site.Json(HttpMethod.Post, "import/getimportpreview?language=en", importer, new { sourceFile = file, headerRow = 3 }, HttpStatusCode.BadRequest);
+        }
+
+        [Fact]
+        public void Two_users_upload_the_same_workbook_and_each_deletes_only_their_own()
+        {
+            // The same content under the same name is still two files, one for each user.
+            var own = upload("products.xlsx");
+            var others = upload("products.xlsx", otherImporter);
+            Assert.NotEqual((string)own["fileId"], (string)others["fileId"]);
+
+            // Here the importer is the one refused. The other user then deletes the file and can
+            // no longer preview it.
+            site.Json(HttpMethod.Post, $"import/deletefile?language=en&fileId={others["fileId"]}", importer, expected: HttpStatusCode.Forbidden);
+            site.Json(HttpMethod.Post, $"import/deletefile?language=en&fileId={others["fileId"]}", otherImporter);
+            site.Json(HttpMethod.Post, "import/getimportpreview?language=en", otherImporter, new { sourceFile = others, headerRow = 3 }, HttpStatusCode.BadRequest);
+
+            // The importer's copy is untouched by that and is deleted last.
+            var preview = site.Json(HttpMethod.Post, "import/getimportpreview?language=en", importer, new { sourceFile = own, headerRow = 3, firstDataRow = 4 });
+            Assert.Equal(new[] { "TA-2", "A table", "99", "blue" }, preview["rows"][1].Select(c => (string)c));
+            site.Json(HttpMethod.Post, $"import/deletefile?language=en&fileId={own["fileId"]}", importer);
         }
 
         [Fact]
@@ -102,10 +124,15 @@
             Assert.Equal("Weight", (string)applied["warnings"].Single()["excelHeader"]);
             Assert.Equal("SkipValue", (string)applied["settings"]["featureValidation"]);
 
-            // A different user may neither overwrite nor delete the set. After the owner deletes
-            // it, reading it by id gives NotFound.
+            // A different user may neither overwrite nor delete the set, and the refused calls leave
+            // it as it was: the owner reads the same content by id before and after them. After the
+            // owner deletes it, reading it by id gives NotFound.
+            var saved = site.Json(HttpMethod.Get, $"import/importmappingsets/Product/{set["id"]}?language=en", importer);
+            Assert.Equal("Colours", (string)saved["name"]);
             site.Json(HttpMethod.Put, "import/importmappingsets?language=en", otherImporter, new { id = set["id"], baseFeature = "Product", userName = "other", mappings = new object[0], settings = new { } }, HttpStatusCode.Forbidden);
             site.Json(HttpMethod.Delete, $"import/importmappingsets/Product/{set["id"]}?language=en", otherImporter, expected: HttpStatusCode.Forbidden);
+            var savedAfterRefusal = site.Json(HttpMethod.Get, $"import/importmappingsets/Product/{set["id"]}?language=en", importer);
+            Assert.Equal(saved.ToString(), savedAfterRefusal.ToString());
             site.Json(HttpMethod.Delete, $"import/importmappingsets/Product/{set["id"]}?language=en", importer);
             site.Json(HttpMethod.Get, $"import/importmappingsets/Product/{set["id"]}?language=en", importer, expected: HttpStatusCode.NotFound);
         }
